The trip-current and Ik ranges start exactly at their smallest displayed value, such as 9 mA, 3.3 mA or 1.15 A. A reading just below that still rounds to the minimum, but it falls outside the range. Lower limits should allow the same half-step rounding margin the upper limits already have.

Every upper limit in these tables sits half a display step past a round value: 30.05 for a 30 mA range shown with one decimal, 500.5 for a range shown with none, and 23050 A for 23.0 kA with one decimal. The doc comment on the residual-voltage table states this convention. The lower limits do not follow it. MIE500IkRanges starts at exactly 1.15, and every RCD trip-current table starts at its round minimum: 3.3, 9, 33, 90 and 150 for the sinusoidal currents, and 4, 12, 40 and 120 for the pulsed ones. So a measured value that rounds to the displayed minimum is still treated as below the range, probably reported as out of range instead of formatted.

Two examples show the effect. With MIE500RCDIaSin30mARanges, a trip current of 8.97 mA falls below the lower limit of 9 today, although at one decimal it would read "9.0". With a lower limit of 8.95 it lands inside the range. For Ik, 1.147 A is rejected today but rounds to "1.15" at two decimals. That value matters because Zs is accepted up to 200.5 Ω, and an Ik derived from the largest accepted Zs probably comes out a little under 1.15 A. Moving the lower limit to 1.145 closes that gap between the two quantities.

I could round the value before checking the range, but that would change how the shared formatter treats every table, including the upper limits, which already carry the margin. Adjusting the limits keeps the fix inside this table file and matches the existing convention. The half step depends on each row's decimal count. One-decimal rows drop by 0.05 (3.25, 8.95, 3.95, 11.95). Zero-decimal rows drop by 0.5 (32.5, 89.5, 149.5, 39.5, 119.5). The two-decimal Ik row drops by 0.005. The Zs, Re, Ub and ta tables start at 0 and stay as they are. Only lower limits move, the trip-current tables each hold a single range, and in Ik only the first row's lower limit moves, so no new gaps or overlaps appear. The Ik comment must say where the range now starts, and the trip-current tables get a comment stating the rule.

A test should format 8.97 with the sinusoidal 30 mA ranges and 1.147 with the Ik ranges, and expect "9.0" and "1.15". It should also check that 8.9 and 1.14 are still rejected.

@@ -22,10 +22,11 @@
 			new NumericResultRangeFormat(99.95f, 200.5f, "Ω", 1, 0)};
 
 		/// <summary>
-		/// Starts at 1.15, not 0 as Zs does.
+		/// Starts half a step below the smallest shown value of 1.15, not at 0 as Zs does, so a
+		/// value that rounds to 1.15 is still in range.
 		/// </summary>
 		public static NumericResultRangeFormat[] MIE500IkRanges = new NumericResultRangeFormat[]{
-			new NumericResultRangeFormat(1.15f, 9.995f, "A", 1, 2),
+			new NumericResultRangeFormat(1.145f, 9.995f, "A", 1, 2),
 			new NumericResultRangeFormat(9.995f, 99.95f, "A", 1, 1),
 			new NumericResultRangeFormat(99.95f, 999.5f, "A", 1, 0),
 			new NumericResultRangeFormat(999.5f, 9995f, "kA", 1000, 2),
@@ -56,31 +57,35 @@
 		public static NumericResultRangeFormat[] MIE500RCDtaRanges = new NumericResultRangeFormat[]{
 			new NumericResultRangeFormat(0, 500.5f, "ms", 1, 0)};
 
+		/// <summary>
+		/// Trip-current limits start half a step below the smallest shown value, as the upper
+		/// limits end half a step past the largest: 8.95 for 9.0 mA, 32.5 for 33 mA.
+		/// </summary>
 		public static NumericResultRangeFormat[] MIE500RCDIaSin10mARanges = new NumericResultRangeFormat[]{
-			new NumericResultRangeFormat(3.3f, 10.05f, "mA", 1, 1)};
+			new NumericResultRangeFormat(3.25f, 10.05f, "mA", 1, 1)};
 
 		public static NumericResultRangeFormat[] MIE500RCDIaSin30mARanges = new NumericResultRangeFormat[]{
-			new NumericResultRangeFormat(9, 30.05f, "mA", 1, 1)};
+			new NumericResultRangeFormat(8.95f, 30.05f, "mA", 1, 1)};
 
 		public static NumericResultRangeFormat[] MIE500RCDIaSin100mARanges = new NumericResultRangeFormat[]{
-			new NumericResultRangeFormat(33, 100.5f, "mA", 1, 0)};
+			new NumericResultRangeFormat(32.5f, 100.5f, "mA", 1, 0)};
 
 		public static NumericResultRangeFormat[] MIE500RCDIaSin300mARanges = new NumericResultRangeFormat[]{
-			new NumericResultRangeFormat(90, 300.5f, "mA", 1, 0)};
+			new NumericResultRangeFormat(89.5f, 300.5f, "mA", 1, 0)};
 
 		public static NumericResultRangeFormat[] MIE500RCDIaSin500mARanges = new NumericResultRangeFormat[]{
-			new NumericResultRangeFormat(150, 500.5f, "mA", 1, 0)};
+			new NumericResultRangeFormat(149.5f, 500.5f, "mA", 1, 0)};
 
 		public static NumericResultRangeFormat[] MIE500RCDIaPuls10mARanges = new NumericResultRangeFormat[]{
-			new NumericResultRangeFormat(4, 20.05f, "mA", 1, 1)};
+			new NumericResultRangeFormat(3.95f, 20.05f, "mA", 1, 1)};
 
 		public static NumericResultRangeFormat[] MIE500RCDIaPuls30mARanges = new NumericResultRangeFormat[]{
-			new NumericResultRangeFormat(12, 42.05f, "mA", 1, 1)};
+			new NumericResultRangeFormat(11.95f, 42.05f, "mA", 1, 1)};
 
 		public static NumericResultRangeFormat[] MIE500RCDIaPuls100mARanges = new NumericResultRangeFormat[]{
-			new NumericResultRangeFormat(40, 140.5f, "mA", 1, 0)};
+			new NumericResultRangeFormat(39.5f, 140.5f, "mA", 1, 0)};
 
 		public static NumericResultRangeFormat[] MIE500RCDIaPuls300mARanges = new NumericResultRangeFormat[]{
-			new NumericResultRangeFormat(120, 420.5f, "mA", 1, 0)};
+			new NumericResultRangeFormat(119.5f, 420.5f, "mA", 1, 0)};
 	}
 }
